When a digit strip enters its slow-down at high speed, the braking is over almost at once: at speed 2700 with 50 left to travel it takes about 0.037 s, so the strip looks cut off instead of settling. Let whoever creates the slow-down state optionally ask for a minimum stopping time, with the strip entering the braking more slowly when it would otherwise finish sooner. Without that request, braking must stay exactly as it is today.

Execute fixes the braking from two inputs, the distance left and the controller's CurrentSpeed. It takes num as twice the distance over the speed, which is the stopping time, and then sets m_acceleratedSpeed to the speed divided by num. Nothing in that arithmetic asks whether the time is long enough for anyone to see. The comment beside it already gives the awkward case: 2700 over 50 gives 0.037 s and a deceleration of about 72900. At sixty frames a second that is little more than two frames, so the slow-down hardly exists as a visible movement.

Distance, entry speed and constant deceleration together determine the time, so a longer stop means giving one of them up. The distance has to stay, because it is what brings the strip to half a card. Lowering only the deceleration would leave speed over when the distance is used up. A curve that is not constant could keep the entry speed, but it would spend most of the distance in the first frames and then creep, and it would replace the model the header describes. Lowering the entry speed keeps both the distance and the constant deceleration, at the price of a step down in speed as braking starts. Since that step is a matter of taste, I want it to be opt-in.

The natural place for the choice is the constructor, as a trailing optional argument that defaults to zero. WidgetOneListNumbers creates this state with just the controller and the type, so that call still compiles and gets the present behaviour. Execute then compares num with the requested minimum. If num is shorter, it takes the minimum as num and sets CurrentSpeed to twice the distance over it, before the deceleration is worked out by the same formula as now.

With a minimum of 0.3 s, the 2700 over 50 case enters braking at about 333.3 and decelerates at about 1111, where today it keeps 2700 and gets about 72900. A strip arriving at 200 over the same 50 already needs 0.5 s, so it keeps its speed and its deceleration of 400 whether or not the minimum is given.

The condition has to be stricter than a plain comparison. With a distance of zero or less, a lowered speed would come out as zero or negative, so the adjustment applies only while there is distance to cover. A negative speed makes num negative, which would pass as shorter than a minimum of zero and lead to a division by zero; requiring num to be positive rules that out. It also means a minimum of zero or below can never match, so no separate off switch is needed. A speed of zero gives an infinite num, which is never too short.

The lowered value is written to the controller, so anything else reading CurrentSpeed sees the drop, and the existing log line reports the lowered speed when the minimum applies. Whether the next spin sets its own speed still has to be checked, though braking already runs that value down. Because the deceleration is applied frame by frame, the real duration probably differs a little from the computed one, so tests should pin speed and deceleration after Execute: the two cases above, the default, and a distance of zero.

@@ -2,6 +2,10 @@
  * Brings one digit strip to rest. Execute measures the distance from the container's current
  * height down to half a card and picks a constant deceleration that takes the current speed to
  * zero over exactly that distance; Update applies it each frame and then switches to Stop.
+ *
+ * A minimum stopping time can be given on construction. If the current speed would use the
+ * distance up sooner than that, Execute first lowers the speed, so that the strip is seen to
+ * settle. The distance, and with it the resting height aimed at, is the same either way.
  */
 namespace game.modules.operateActivity
 {
@@ -11,9 +15,18 @@
     {
         private float m_decelerateSpeed = 3f;
         protected float m_acceleratedSpeed;
+        // Shortest computed stopping time in seconds; zero or less sets no minimum.
+        private readonly float m_minStopTime;
 
-        public ErnieSlowDownState(WidgetOneListNumbers controller, EErnieStateType type) : base(controller, type)
+        /// <param name="controller">The strip to bring to rest.</param>
+        /// <param name="type">The state type this instance is registered under.</param>
+        /// <param name="minStopTime">
+        /// Shortest stopping time in seconds to plan for. A strip that would stop sooner enters
+        /// the braking at a lower speed. Zero, the default, always brakes from the current speed.
+        /// </param>
+        public ErnieSlowDownState(WidgetOneListNumbers controller, EErnieStateType type, float minStopTime = 0f) : base(controller, type)
         {
+            this.m_minStopTime = minStopTime;
             this.m_canChangeState.Add(EErnieStateType.Stop);
             this.m_canChangeState.Add(EErnieStateType.Idle);
         }
@@ -28,6 +41,14 @@
             // The stopping time is 2 * distance / speed, since the average speed is half the entry
             // speed; the deceleration is speed / time, i.e. speed² / (2 * distance). At 2700 over
             // 50 that is 0.037 s and about 72900.
+            if ((this.m_distance > 0f) && (num > 0f) && (num < this.m_minStopTime))
+            {
+                // Too short to be seen: keep the distance and take the minimum time, which leaves
+                // the entry speed to give way. With a minimum of 0.3 s the example above enters at
+                // about 333 and decelerates at about 1111.
+                num = this.m_minStopTime;
+                base.FSMController.CurrentSpeed = (2f * this.m_distance) / num;
+            }
             this.m_acceleratedSpeed = base.FSMController.CurrentSpeed / num;
             object[] objArray1 = new object[] { "加速度 = ", this.m_acceleratedSpeed, "  估计最大速度 = ", base.FSMController.CurrentSpeed };
             SuperDebug.Log(string.Concat(objArray1));
